The ice prison's burst always covers a fixed 5-unit radius, whatever the cast's area multiplier. The spike pit and healing rain both grow with AreaMult. The prison should grow the same way, so area bonuses affect all the fusions and not just some of them. This applies to both the enemy hit and the water freeze.

IcePrison fires an ice lance and tracks it by polling. When the lance vanishes or its flight cap runs out, it calls PrisonBurst at the last seen position. PrisonBurst declares `const float r = 5f` and uses that radius for two things: WorldWaterIce.Freeze and the MagicFx.EnemiesInRadius query whose targets get the hit and the FrozenImpactAuthority prison. The spike pit and healing rain read ctx.AreaMult, with the pit at 8 × AreaMult and the rain at 10 × AreaMult. The prison ignores it, so a caster's area bonus does nothing for it.

The radius has to come from the cast context, and PrisonBurst never sees ctx. It only receives the caster, the spell, the centre, the damage and the PracticeOnce. I don't want to hand it the whole context just to read one field. Instead I compute the radius inside IcePrison, right after the projectile is known to exist, as 5 × ctx.AreaMult. The scheduled callback captures that value along with `last` and `dmg`, and PrisonBurst takes it as a parameter in place of the constant. PrisonBurst is private and only IcePrison calls it, so changing its signature affects nothing outside the file. Registration, the Fired return value and the practice tracking all stay as they are.

With AreaMult 1 the radius is still 5, so unmodified casts behave exactly as they do now. With AreaMult 1.5 both the enemy query and the freeze go from 5 to 7.5. I leave the three burst visuals at their current values and only change the gameplay radius. The SpikePit strike divides by AreaMult, which suggests the multiplier is normally positive. If it were 0, the burst would simply find no targets and freeze nothing, and it would not throw.

A test should check that an enemy standing 6 units from the burst centre is hit with AreaMult 1.5 and is not hit with AreaMult 1. It should also check that the freeze radius passed to WorldWaterIce.Freeze matches the enemy radius.

@@ -120,6 +120,9 @@
             var comp = MagicFx.Projectile(p, s, ctx, "dragon_ice_projectile",
                 MagicFx.AimDir(p), 28f, dmg, 0f, null, null, 1f, 0f, 1f, ProjectileLook.IceLance, -1f);
             if (comp == null) return SpellOutcome.Failed;
+            // The burst radius scales with AreaMult like the other area fusions, e.g. 5 × 1.5 =
+            // 7.5; it bounds both the enemy hit and the water freeze.
+            float burstRadius = 5f * ctx.AreaMult;
 
             var last = comp.transform.position;
             float start = Time.time;
@@ -140,17 +143,17 @@
                 if (alive && Time.time - start < maxFlight) return;
                 burst = true;
                 if (alive) UnityEngine.Object.Destroy(comp.gameObject);
-                PrisonBurst(p, s, last, dmg, practice);
+                PrisonBurst(p, s, last, burstRadius, dmg, practice);
             });
             // Returns Fired, not Useful; usefulness is recorded later through PracticeOnce when
             // the burst damages something.
             return SpellOutcome.Fired;
         }
 
-        private static void PrisonBurst(Player p, MagicSpellDefinition s, Vector3 center, HitData.DamageTypes damage,
-            SpellEffectRegistry.PracticeOnce practice)
-        {
-            const float r = 5f;
+        /// <summary>Bursts the prison at <paramref name="center"/>, freezing water and hitting enemies within <paramref name="r"/>.</summary>
+        private static void PrisonBurst(Player p, MagicSpellDefinition s, Vector3 center, float r,
+            HitData.DamageTypes damage, SpellEffectRegistry.PracticeOnce practice)
+        {
             MagicFx.Visual("fx_DvergerMage_Nova_ring", center, 1.2f);
             MagicFx.Visual("vfx_dragon_ice_hit", center, 1f);
             MagicFx.Visual("sfx_dragon_coldball_explode", center, 1f);
